Several event tests spell out the same widget plumbing by hand. Entering a date into the separate day, month and year fields takes three assignments each time in the editor and search tests. The date-correction test builds every corrector and reads every field back with the same long chains of calls. This repetition hides which date each step uses and makes new date cases tedious to add. The tests should say each date once, in a form that reads like a date, and each correction case in one line, with every current check kept.

The event tests handle dates through three separate input fields, day, month and year, because that is how the editor and the search form take them. Each time a test wants a date it writes the three fields one by one. In EventIsCreatedEditedAndDeleted this happens four times: the impossible 30 February and then 5 January, once at creation and once when editing. The search in EventsAreListedAndSearched does it again for 01/02/2099. The comments above those lines already name the date as one value, for example "A search by the date 01/02/2099 finds only february", while the code below them spreads it over three lines. A reader has to put the pieces back together to see which date is meant.

The date-correction test has the same problem in a different form. Each of the four correctors is built with Field(text).gameObject.AddComponent<DateCorrector>(). Every result is read back through GetComponent<InputField>().text. The first four cases are checked together: one Select over an array compares with another array. The two later cases use separate assignments, Correct calls and asserts. What each case means, a given input with a given flag giving a given output, gets lost among the calls. The comment at the top has to list the worked cases because the code does not show them clearly.

For date entry I want one small static helper next to Event and Reader. It takes the three fields and a date written as "dd/MM/yyyy", splits it on '/', and writes the parts into day, month and year in that order. The editor's fields and the list's fields are all made by Field(string.Empty). Their text is read and written, and the editor's name field is given to a reader's stringToModify, so they are probably InputFields. The helper takes InputField parameters on that basis. The "dd/MM/yyyy" form matches how the comments already write the search date. The values in the fields stay plain text, so "05" stays "05" and does not become "5".

For the correction test I want two helpers placed just before it. One builds a DateCorrector on a fresh empty field and applies a flag, given as an action such as c => c.day = true. The other writes a text into a corrector's InputField, runs Correct, and answers what the field then holds. Field is called only from instance members in this file, so the builder stays an instance method. The reading helper uses only the corrector and can be static. Then each case becomes one assert: "7" on a day corrector gives "07", "13" on a month gives "12", "99" on a year gives "1000", "00" on a day gives the empty string. The reuse of the same day and year correctors for "45" and "12345" stays, because the test deliberately corrects a second value on an object that has already corrected one.

I considered a different shape for the correction test: one function that takes the text and the flag, builds a throwaway corrector and returns the result. That would remove even the four locals. But it would build a new corrector for "45" and "12345", and the test would no longer check that a corrector already used once still corrects a new value. That is a quiet loss of coverage, so I keep named correctors and separate the building step from the correcting step.

I also thought about a helper that takes a CreateEvent and sets only its day and month, since the later editor steps leave the year alone. That would fit the editor but not the search form, which has its own day, month and year fields on ListEvents. Taking the three fields directly serves both, and it keeps the helper free of either component's shape.

One behaviour does shift slightly. In the creation part, after the first try the year was never rewritten. In the edit part it was left as the readers refilled it. With the helper every date entry writes the year too. In every case the value is "2099", and in the edit part the preceding RunUntil already waits for editor.year.text == "2099". So the field holds the same text when StartCreation or StartEditing runs, and the requests sent stay the same. At creation, "30/02/2099" writes "30", "02" and "2099", as the three assignments did before. "05/01/2099" writes "05", "01" and writes "2099" again over "2099".

In the correction test the fields now start empty and get their text just before Correct, where before Field got the text at creation. No frame runs between building and correcting, and the test already relies on setting text after the corrector exists for its "45" and "12345" cases. So the first four cases now run the same way the last two always have. The expected outputs stay as they were: "07", "12", "1000", empty, "31" and "9999".

Splitting the grouped assertion into separate ones checks exactly the same values. It does not drop the check on zero or merge any case into another. It also makes a failure point at the single case that broke, not at a mismatch between two four-element arrays. The comment at the head of the test still describes the cases correctly, so it can stay as it is.

For the search step the closure passed to List now calls the helper with l.day, l.month and l.year and "01/02/2099". The comment above it already names that date, and the expectation that only february is found does not change. Nothing outside this test class calls these tests or their helpers, and the new helpers are private members. No other name in the class changes.

Edge cases of the helper are simple because only the tests call it. A date without two slashes would throw an index error at once. That is the right outcome for a mistyped test literal: it fails loudly, though the fields before the missing part are already written. I do not want it to accept other separators or to check that the parts are numbers. The tests deliberately pass impossible dates such as 30 February, and the server and the DateCorrector are what should judge them.

After the change the tests should read as a list of dates and corrections rather than a list of field assignments. Each assertion keeps its present value: the saved row 2099-01-05, the refused 30 February in both creation and editing, the february-only date search, and the six correction results. No expectation is loosened. Adding a further date case later becomes one line in the relevant test.

@@ -26,6 +26,19 @@
 	static int Event(int user, string date, int address = 0, string price = "10", string name = "Concierto")
 	{
 		return Convert.ToInt32(Sql("INSERT INTO events (id_user, name, text, address, artist_type, artist_style, price, date, currency) VALUES (@p0, @p1, 'Rock', @p2, 2, 3, @p3, @p4, 1); SELECT LAST_INSERT_ID()", user, name, address, price, date));
+	}
+
+	/// <summary>
+	/// Writes a date given as "dd/MM/yyyy" text into separate day, month and year fields, the way
+	/// a user types it into the editor or the search form. The parts are kept as written, so "05"
+	/// stays "05".
+	/// </summary>
+	static void EnterDate(InputField day, InputField month, InputField year, string date)
+	{
+		string[] parts = date.Split('/');
+		day.text = parts[0];
+		month.text = parts[1];
+		year.text = parts[2];
 	}
 
 	/// <summary>
@@ -126,15 +139,12 @@
 		editor.artistStyle.value = 3;
 		editor.price.text = "15";
 		// 30 February does not exist.
-		editor.day.text = "30";
-		editor.month.text = "02";
-		editor.year.text = "2099";
+		EnterDate(editor.day, editor.month, editor.year, "30/02/2099");
 		editor.currency.value = 1;
 		// A date that the server refuses is not shown as saved.
 		editor.StartCreation();
 		Assert.False(RunUntil(() => editor.eventoGuardado.gameObject.activeSelf, 2));
-		editor.day.text = "05";
-		editor.month.text = "01";
+		EnterDate(editor.day, editor.month, editor.year, "05/01/2099");
 		editor.StartCreation();
 		Assert.True(RunUntil(() => editor.eventoGuardado.gameObject.activeSelf));
 		string id = Sql("SELECT id FROM events WHERE id_user = @p0", own).ToString();
@@ -165,14 +175,12 @@
 		Assert.True(RunUntil(() => editor.name.text == "Concierto" && editor.year.text == "2099" && editor.day.text == "05" && editor.artistStyle.value == 3));
 		editor.eventoGuardado.gameObject.SetActive(false);
 		// The same impossible date must not be saved when editing either.
-		editor.day.text = "30";
-		editor.month.text = "02";
+		EnterDate(editor.day, editor.month, editor.year, "30/02/2099");
 		editor.StartEditing();
 		Assert.False(RunUntil(() => editor.eventoGuardado.gameObject.activeSelf, 2));
 		// The new name again carries '&', '#' and '+'.
 		editor.name.text = "Concierto & cena #2 + copa";
-		editor.day.text = "05";
-		editor.month.text = "01";
+		EnterDate(editor.day, editor.month, editor.year, "05/01/2099");
 		editor.StartEditing();
 		Assert.True(RunUntil(() => "Concierto & cena #2 + copa|2099-01-05".Equals(Sql("SELECT CONCAT_WS('|', name, date) FROM events WHERE id = @p0", id))));
 		Assert.True(RunUntil(() => editor.eventoGuardado.gameObject.activeSelf));
@@ -197,25 +205,38 @@
 		Assert.True(RunUntil(() => Scene() == "editar calendario"));
 	}
 
+	/// <summary>A DateCorrector on a fresh, empty InputField, flagged by flag as a day, month or year corrector.</summary>
+	DateCorrector Corrector(Action<DateCorrector> flag)
+	{
+		DateCorrector corrector = Field(string.Empty).gameObject.AddComponent<DateCorrector>();
+		flag(corrector);
+		return corrector;
+	}
+
+	/// <summary>Writes text into the corrector's InputField, runs Correct and answers what the field then holds.</summary>
+	static string Corrected(DateCorrector corrector, string text)
+	{
+		InputField field = corrector.GetComponent<InputField>();
+		field.text = text;
+		corrector.Correct();
+		return field.text;
+	}
+
 	[Fact]
 	public void DatesArePaddedAndCapped()
 	{
 		// Worked cases: a day of "7" pads to "07", a month of "13" caps at "12", a year of "99"
 		// rises to "1000", and a day of "00" clears the field. Later, a day of "45" caps at "31"
 		// and a year of "12345" at "9999".
-		DateCorrector day = Field("7").gameObject.AddComponent<DateCorrector>(), month = Field("13").gameObject.AddComponent<DateCorrector>();
-		DateCorrector year = Field("99").gameObject.AddComponent<DateCorrector>(), zero = Field("00").gameObject.AddComponent<DateCorrector>();
-		day.day = zero.day = true;
-		month.month = true;
-		year.year = true;
-		foreach (DateCorrector c in new[] { day, month, year, zero }) c.Correct();
-		Assert.Equal(new[] { "07", "12", "1000", string.Empty }, new[] { day, month, year, zero }.Select(c => c.GetComponent<InputField>().text));
-		day.GetComponent<InputField>().text = "45";
-		year.GetComponent<InputField>().text = "12345";
-		day.Correct();
-		year.Correct();
-		Assert.Equal("31", day.GetComponent<InputField>().text);
-		Assert.Equal("9999", year.GetComponent<InputField>().text);
+		DateCorrector day = Corrector(c => c.day = true), month = Corrector(c => c.month = true);
+		DateCorrector year = Corrector(c => c.year = true), zero = Corrector(c => c.day = true);
+		Assert.Equal("07", Corrected(day, "7"));
+		Assert.Equal("12", Corrected(month, "13"));
+		Assert.Equal("1000", Corrected(year, "99"));
+		Assert.Equal(string.Empty, Corrected(zero, "00"));
+		// The same day and year correctors correct a second value.
+		Assert.Equal("31", Corrected(day, "45"));
+		Assert.Equal("9999", Corrected(year, "12345"));
 	}
 
 	[Fact]
@@ -318,9 +339,7 @@
 		{
 			l.localidad.value = address;
 			// A search by the date 01/02/2099 finds only february.
-			l.day.text = "01";
-			l.month.text = "02";
-			l.year.text = "2099";
+			EnterDate(l.day, l.month, l.year, "01/02/2099");
 		});
 		Assert.Equal(february + ";", temp.eventsToSearch);
 	}
